PropertyAnimationParallel always starts all of its children on the first update, so a cascading effect, where each animation begins a little after the previous one, cannot be built with it. Allow a caller to give a constant delay in seconds between the starts of the animations, counted in the order in which they are passed. The reported duration and the finish event must take the delays into account. Reject a negative, NaN or infinite delay with ArgumentOutOfRangeException, and leave the caller's array in its order when a delay is given. Groups built without a delay must behave as they do today.

PropertyAnimationParallel has one way to begin: every child that is not finished receives `animation.Update(secondsElapsed)` from the very first tick. Nothing in that loop lets one child wait while another already runs. A caller who wants several elements to fade in one after another, with overlap, therefore has no way to say so to the group.

The obstacle is more than a missing wait in the loop. The constructor sorts the children with the longest first, takes `m_Animations[0]` as the longest one, copies its `Duration` into `m_Duration` and subscribes only to its `AnimationFinished`. All of this assumes that the child with the greatest duration is also the child that ends last. As soon as children start at different times, that assumption fails.

An example makes this concrete. Take children of 3, 1 and 2.5 seconds, passed in that order. Today the group sorts them to 3, 2.5, 1 and reports 3, which is correct because all of them start at zero. With a delay of 0.5 seconds between starts, they begin at 0, 0.5 and 1, and so they end at 3, 1.5 and 3.5. The last to end is now the child of 2.5 seconds, so a group that still observed the child of 3 seconds would finish half a second too early.

So what matters is the end time, which is the start delay plus the child's own duration. If each child reports that sum as its `Duration`, the existing sort, the copied duration and the single subscription all become correct again without any change to their code. That is the reason I wrap the delayed children in a small private class, `DelayedAnimation`, which implements `IPropertyAnimation` itself. In the example the sort then sees 3, 1.5 and 3.5, puts the wrapped child of 2.5 seconds first, and the group reports 3.5.

The alternative is an array of remaining delays next to `m_Animations`. The sort reorders the animations, so that second array would have to be reordered in step with it, and the comparator would need the delay as well as the animation. The loop would also need its own delay arithmetic. Keeping the delay together with the animation it belongs to removes the whole question of two arrays drifting apart.

I also considered one delay per child. It is more general, but it needs a second list whose length must match the first, and the effect I have in mind is an even cascade. One number is enough for that, and it fits in front of the existing `params` array. The call then reads as a delay followed by the animations.

The new constructor does its preparation in a static helper, `DelayAnimations`, and chains to the existing constructor with the result. The existing constructor keeps its statements exactly, so a group built without a delay goes through the same sort, including the same treatment of equal durations. Overload resolution is also safe: a call that passes only animations, an array of them or null cannot bind to a constructor whose first parameter is a `float`.

The index used for the delay must be the position in which the caller passed the child, not its position after sorting. The helper therefore computes `i * staggerDelay` before any sorting takes place and stores the results in a new array. As a consequence, the sort works on that new array and the caller's own array keeps its order. This differs from the constructor without a delay, so I state it in the documentation comment.

The first child always starts at zero, so it goes into the new array without a wrapper. A delay of zero is accepted and simply lets every child start at once. A negative delay has no sensible meaning here, and NaN would make every comparison in the sort false. An infinite delay would leave the later children waiting for ever. All three are rejected with `ArgumentOutOfRangeException`. A null array raises `ArgumentNullException` in the helper, and an empty one passes through to the existing constructor, which is responsible for that error.

The tick in which a delay runs out needs care. If the wrapper threw away the rest of that tick, each child would start late by up to one frame, and the real end would drift away from the reported duration. So the wrapper first uses up its delay and passes only the remainder on. With a delay of 0.5 and a tick of 0.75 seconds, the child receives 0.25. With ticks of 0.25 seconds, the first tick leaves 0.25 of the delay, and the second consumes it exactly and passes 0, so the child starts in the right tick.

While a child waits, its wrapper does not touch it at all, so its target property keeps whatever value it has until the start. `Finished` is forwarded to the child, which is probably false before the child has run. The loop then counts the waiting child as running, and `Update` on the group returns true. That is the answer I want, because a group with children yet to start is not done, and I note it at that line.

The remaining members of the wrapper simply forward. `AnimationFinished` uses explicit `add` and `remove` accessors that hand the handler to the child, so subscribing and unsubscribing through the wrapper reach the same event. The sender is then the child and not the wrapper, which does no harm if the group's handler ignores its sender, as it probably does. `Stop` and `Dispose` go to the child as well, so a child that has not started yet can still be stopped or released.

Some comments need to follow. The one at the sort should say that a start delay is part of the duration being compared, because the name of the comparator suggests otherwise. The one at `m_Duration` gains the staggered example beside the present one. The summary of `Update` claims that each unfinished child gets the same elapsed time, and for a delayed child that is only true once its wrapper has deducted the wait, so I reword it.

A test should use fake children that record the seconds they receive. It should pin the reported duration of 3.5 for the example above and check that the group's finish event comes from the child of 2.5 seconds and not from the child of 3. It should also check the remainder of 0.25 after a tick of 0.75, the untouched order of the caller's array and the rejected delays. A last case should build the same children without a delay and expect 3, with every child updated on the first tick.

@@ -8,6 +8,10 @@
     /// </summary>
     /// <remarks>
     /// This animation finishes when all animations are finished.
+    /// <para>
+    /// The starts can be staggered by a constant delay. The animations then still overlap, but each
+    /// one begins later than the one passed before it.
+    /// </para>
     /// <para>
     /// This animation is initially sorted by length.
     /// The issue with this sorting approach is that the animations have to be immutable.
@@ -36,6 +40,8 @@
             }
 
             // Longest first. For durations 1.5, 0.5 and 3 the order becomes 3, 1.5, 0.5.
+            // The duration of a delayed child includes its start delay, so the first element is
+            // always the one that ends last.
             // Array.Sort is unstable, so equal durations may swap.
             Array.Sort(animations, AnimationDurationComparatorDescending.Instance);
 
@@ -44,12 +50,54 @@
             // the first animation is the longest animation because the array was previously sorted
             var longestAnimation = m_Animations[0];
             // Fixed at construction. With 3, 1.5 and 0.5 the group reports 3.
+            // With 3, 1 and 2.5 staggered by 0.5 the children end at 3, 1.5 and 3.5, so the group
+            // reports 3.5.
             m_Duration = longestAnimation.Duration;
             // Only the longest child is observed. When durations tie, the child that sorts first
             // decides when the group finishes.
             longestAnimation.AnimationFinished += LongestAnimationFinished;
         }
 
+        /// <summary>
+        /// Starts the animations one after the other, in the order in which they are passed. The
+        /// first one starts at once, each further one <paramref name="staggerDelay"/> seconds after
+        /// its predecessor.
+        /// </summary>
+        /// <remarks>
+        /// A negative, NaN or infinite delay throws ArgumentOutOfRangeException. Unlike in the
+        /// constructor without a delay, the passed array keeps its order.
+        /// </remarks>
+        public PropertyAnimationParallel(float staggerDelay, params IPropertyAnimation[] animations)
+            : this(DelayAnimations(staggerDelay, animations))
+        {
+        }
+
+        /// <summary>
+        /// Returns a new array in which every animation but the first waits for its start.
+        /// </summary>
+        private static IPropertyAnimation[] DelayAnimations(float staggerDelay, IPropertyAnimation[] animations)
+        {
+            if (animations == null)
+            {
+                throw new ArgumentNullException("animations");
+            }
+
+            if (float.IsNaN(staggerDelay) || float.IsInfinity(staggerDelay) || staggerDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("staggerDelay");
+            }
+
+            var delayedAnimations = new IPropertyAnimation[animations.Length];
+            for (int i = 0; i < animations.Length; i++)
+            {
+                // The delay depends on the passed order, so it is set before the array is sorted.
+                delayedAnimations[i] = i == 0
+                    ? animations[i]
+                    : new DelayedAnimation(animations[i], i * staggerDelay);
+            }
+            return delayedAnimations;
+        }
+
         private Boolean m_Finished;
 
         private void LongestAnimationFinished(Object sender, EventArgs eventArgs)
@@ -69,7 +117,8 @@
         }
 
         /// <summary>
-        /// Each unfinished child gets the same elapsed time. The result is true if any child was
+        /// Each unfinished child gets the same elapsed time, from which a delayed child first
+        /// deducts what is left of its start delay. The result is true if any child was
         /// still unfinished when it was checked.
         /// </summary>
         public bool Update(float secondsElapsed)
@@ -82,6 +131,7 @@
                 if (!animation.Finished)
                 {
                     animation.Update(secondsElapsed);
+                    // A child that still waits for its start counts as running, too.
                     hasStillRunningAnimations = true;
                 }
             }
@@ -186,5 +236,68 @@
             /// </summary>
             private static AnimationDurationComparatorDescending s_Instance = new AnimationDurationComparatorDescending();
         }
+
+        /// <summary>
+        /// Holds an animation back until its start delay has elapsed.
+        /// </summary>
+        private class DelayedAnimation : IPropertyAnimation
+        {
+            private readonly IPropertyAnimation m_Animation;
+            private readonly float m_StartDelay;
+            private float m_RemainingDelay;
+
+            public DelayedAnimation(IPropertyAnimation animation, float startDelay)
+            {
+                m_Animation = animation;
+                m_StartDelay = startDelay;
+                m_RemainingDelay = startDelay;
+            }
+
+            public event EventHandler AnimationFinished
+            {
+                add { m_Animation.AnimationFinished += value; }
+                remove { m_Animation.AnimationFinished -= value; }
+            }
+
+            /// <summary>
+            /// Time from the start of the group to the end of the animation.
+            /// </summary>
+            public float Duration
+            {
+                get { return m_StartDelay + m_Animation.Duration; }
+            }
+
+            public bool Update(float secondsElapsed)
+            {
+                if (m_RemainingDelay > 0)
+                {
+                    if (secondsElapsed < m_RemainingDelay)
+                    {
+                        m_RemainingDelay -= secondsElapsed;
+                        return true;
+                    }
+
+                    // Only the time after the delay belongs to the animation.
+                    secondsElapsed -= m_RemainingDelay;
+                    m_RemainingDelay = 0;
+                }
+                return m_Animation.Update(secondsElapsed);
+            }
+
+            public void Stop(bool invokeFinishEvent)
+            {
+                m_Animation.Stop(invokeFinishEvent);
+            }
+
+            public bool Finished
+            {
+                get { return m_Animation.Finished; }
+            }
+
+            public void Dispose()
+            {
+                m_Animation.Dispose();
+            }
+        }
     }
 }
